The ulong bit helpers can isolate the lowest or highest set bit, but they only give it back as a one-bit mask. Code that needs the position of that bit, for example to index an array or work out a shift amount, has to turn the mask into a number by itself. Let callers ask directly for the zero-based position of the lowest or highest set bit, counted from the least significant end. A value with no bits set should give -1, so that it cannot be confused with position 0. Existing helpers must keep their results.

The helpers here deal in masks. The header comment sums up what is on offer: isolate the lowest or highest set bit as a one-bit mask, or count set bits. That suits a caller who wants to clear or test a bit, but not one who wants to know which bit it is. For 0x0300 the lowest set bit comes back as 0x100 and the highest as 0x200, and nothing turns either into 8 or 9. The need is a missing operation, not a wrong result.

I want two public extension methods, BottomBitIndex and TopBitIndex, that sit next to the selectors they correspond to and return an int. Both count from the least significant bit, even the one that looks for the top bit. Counting the top one from the other end would give a leading-zero count, which is a different quantity and easy to mix up. With one numbering, shifting 1UL left by the returned index gives back exactly the mask the matching selector returns, which is the property callers will rely on.

Zero needs a decision. The selectors can return 0 for empty input because 0 is never a valid one-bit mask. For a position, 0 is a perfectly good answer: it is what an input of 1 gives. Returning 0 for both would make an empty value look like one with its lowest bit set. I return -1 instead, the usual .NET convention for an index that does not exist. Throwing would be the other option, but the helpers treat zero as ordinary input, and CountBits simply answers 0 for it, so an exception would be out of character.

For the calculation I build on SelectBottomBit and SelectTopBit, so the choice of bit stays in one place and an index cannot disagree with its mask. What remains is converting a one-bit mask to a number, which is the same job in both cases, so it goes into one private helper, GetMaskIndex. It skips zero low bytes eight positions at a time and then shifts singly to the bit. That matches the byte-at-a-time approach the header describes and takes at most seven byte skips and seven single shifts.

There is a shorter route already available: subtract one from the mask and pass the result to CountBits. It is correct for a one-bit mask, but it obscures the intent, and for a high bit it fills every lower byte with ones, so skipping zero bytes gains nothing. It also turns an unguarded zero into 64, because 0 minus 1 wraps to all ones. Newer runtimes have library routines for this as well, but whether the project targets one would still have to be checked, so plain shifts are the safer choice.

Working through values: 0x0300 yields the mask 0x100 for the bottom bit; one byte skip leaves 1 and an index of 8, so the answer is 8. The top mask 0x200 takes the same skip, leaves 2, and needs one more shift, giving 9. For 0x0040000000000000 both selectors return the value itself; six byte skips reach 48, six single shifts follow, and both methods answer 54.

The one hazard is the helper's precondition. Given a zero mask, its first loop would never finish, because shifting zero never produces a set bit. Both public methods return before calling it in that case, it is private, and a comment states the expectation. The header comment also has to change, since it would otherwise describe only masks and counts.

Tests should pin down 0 giving -1 from both methods, 1 giving 0 from both, and 0x8000000000000000 giving 63 from both. Byte edges deserve their own cases, 0x80 giving 7 and 0x100 giving 8, as does an input such as 0x0300 where the two answers differ. A loop over all 64 single-bit values would check the shift relationship completely. The selectors and CountBits keep their signatures and results, so existing callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
- * Bit helpers for ulong masks: isolate the lowest or highest set bit as a one-bit mask, or count
- * set bits; each walks the value a byte at a time, skipping zero bytes in one step.
+ * Bit helpers for ulong masks: isolate the lowest or highest set bit as a one-bit mask, give the
+ * zero-based position of that bit, or count set bits; each walks the value a byte at a time,
+ * skipping zero bytes in one step.
  */
 namespace MELMELIA.Common
 {
@@ -39,6 +40,18 @@
             return 0;
         }
 
+        public static int BottomBitIndex(this ulong bits)
+        {
+            // Position counted from the least significant bit: 0x0300 gives 8. Zero has no set bit
+            // and gives -1.
+            if (bits == 0)
+            {
+                return -1;
+            }
+
+            return GetMaskIndex(bits.SelectBottomBit());
+        }
+
         public static ulong SelectTopBit(this ulong bits)
         {
             if (bits == 0)
@@ -71,6 +84,18 @@
             return 0;
         }
 
+        public static int TopBitIndex(this ulong bits)
+        {
+            // Also counted from the least significant bit: 0x0300 gives 9. Zero has no set bit and
+            // gives -1.
+            if (bits == 0)
+            {
+                return -1;
+            }
+
+            return GetMaskIndex(bits.SelectTopBit());
+        }
+
         public static int CountBits(this ulong bits)
         {
             // Zero input returns 0; for example 0xF0F has 8 set bits.
@@ -93,5 +118,25 @@
 
             return count;
         }
+
+        private static int GetMaskIndex(ulong mask)
+        {
+            // Expects exactly one set bit; a zero mask would never leave the first loop.
+            // Example: 0x0200 skips one zero byte, then one single-bit shift gives 9.
+            var index = 0;
+            while ((mask & 0xff) == 0)
+            {
+                mask >>= 8;
+                index += 8;
+            }
+
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                ++index;
+            }
+
+            return index;
+        }
     }
 }
